The横書き item holds a title and a separate nullable print flag, but nothing on it says which title will actually be printed. Every screen or report has to combine the two itself and decide what an unset flag means, and a bound view gets no notice when the combined result changes. The item should offer, read-only, the title to print and whether there is any text to print. Only a flag of true prints; unset counts as not printed. Listeners should get extra notifications for these values only when they really change. The serialized form must stay as it is.

The object keeps the title and its print flag as two independent values. The title setter stores the string and raises a notification for YOKOSHO_TITLE; the flag setter stores a nullable bool and raises one for YOKOSHO_TITLE_PRT_FLG. Neither knows about the other, so the question a report layout or preview really asks, namely what goes on the page as the title, has no answer on the object itself.

That matters because the flag has three states. The field comment says that moving from null to false counts as a change, so null is a legitimate value that consumers must interpret. One piece of code may test for true, another for not false, and the two disagree exactly when the flag is unset. Settling the rule next to the two fields gives everyone the same answer.

The rule I choose is that only true prints. An unset flag means nobody has asked for the title to be printed, and putting unexpected text on a page seems a worse outcome than leaving it off. Nothing is lost by folding null and false together in the result, since the flag property still returns all three states to anyone who needs to tell them apart.

I want two read-only values. YOKOSHO_PRT_TITLE returns the title when the flag is true and null otherwise. YOKOSHO_PRT_TITLE_EXISTS says whether that result contains any text, which is what a layout needs when it decides whether to reserve room for a title line. The second is not just the flag under another name: a flag of true with a null or empty title gives false, because there is nothing to print.

Both are computed on each read and have no backing field. A cached copy would have to be kept in step with two setters, and a data-contract serializer assigns members one at a time, so there would be a moment during loading when the copy is stale. Computing from the current fields avoids that and costs one comparison. It also means the order in which the title and flag arrive does not matter to the final result.

Neither value carries the DataMember attribute. The class is an opt-in data contract, as the header comment describes with the attribute sitting on the properties, so an unmarked property does not enter the payload. That is the right outcome: the receiving side can work both values out from the title and flag it already gets, and a get-only member has no setter through which a serializer could restore it.

Read-only properties alone would be awkward for binding. A view bound to the printed title would read it once and then hear only about YOKOSHO_TITLE or YOKOSHO_TITLE_PRT_FLG, which are different names. So both setters have to announce the derived values as well. The simplest approach would be to raise the extra names on every assignment that changes something, but that would claim changes that did not happen, whereas these setters otherwise notify only when a value differs.

Instead, each setter takes the printed title before storing the new value and passes it to a small private helper after its own notification. The helper compares that old result with the current one, stays silent if they match, and otherwise raises YOKOSHO_PRT_TITLE. It raises YOKOSHO_PRT_TITLE_EXISTS only if the presence of text has flipped. The existing notification still goes out first, so a listener interested only in the title or flag sees it at the same point as today, after the field has been stored.

Take an item whose title is "平面図" and whose flag is null. Setting the flag to true today raises one notification, for the flag. With the new behaviour it raises three: the flag, then YOKOSHO_PRT_TITLE going from null to "平面図", then YOKOSHO_PRT_TITLE_EXISTS going from false to true. Changing the title to "立面図" afterwards raises YOKOSHO_TITLE and YOKOSHO_PRT_TITLE, but not the existence value, because there is text both before and after.

Now take the same starting item and set the flag to false. Today that raises the flag notification alone, and it still does, since the printed title is null on both sides of the move. Editing the title while the flag is null or false likewise announces only YOKOSHO_TITLE. One finer case is a null title with a flag of true: assigning an empty string moves the printed title from null to empty, so YOKOSHO_PRT_TITLE is announced, yet the existence value stays false and is not. A title of blanks counts as text, because I have no ground here for trimming what a user typed.

A listener that reacts to every property name, perhaps to mark a record as modified, will now see the additional names. They arrive only together with a title or flag notification that it already receives, so such a listener probably ends in the same state. Any code that walks the public properties by reflection, for instance to map them onto columns, would also meet two without setters; that is worth checking. The comments need care too: the header says that every property reads its private field and that each setter notifies with its own name, which is no longer the whole story, and the flag's field comment should say which notification it means.

A test should pin the result for each flag state combined with a null, an empty and a filled title, and should record the names raised, in order, for the sequences above. It should also assign the flag before the title and the title before the flag and expect the same final values. Finally, it should serialize a filled item and confirm that neither derived name appears in the output, and that reading it back yields the same printed title.

@@ -1,10 +1,14 @@
 /*
  * Holds values for a COMPASS item: KAISHA_ID, BUKEN_NO and PAGE_NO, a title with a nullable print
- * flag, and creation and update audit columns. Each property reads its private field. Each setter
- * stores the new value and calls the inherited OnPropertyChanged with its own name, but only when
- * the value differs from the one held. [DataMember] sits on the properties and not on the fields,
- * so a data-contract serializer goes through these setters. On deserialization, each incoming
- * non-null value therefore differs from the null default and raises a notification.
+ * flag, and creation and update audit columns. Each stored property reads its private field. Each
+ * setter stores the new value and calls the inherited OnPropertyChanged with its own name, but
+ * only when the value differs from the one held. [DataMember] sits on the stored properties and
+ * not on the fields, so a data-contract serializer goes through these setters. On deserialization,
+ * each incoming non-null value therefore differs from the null default and raises a notification.
+ *
+ * YOKOSHO_PRT_TITLE and YOKOSHO_PRT_TITLE_EXISTS are read-only and computed from the title and its
+ * print flag. They have no field and no [DataMember], so the serialized form does not include
+ * them. The setters of the title and the flag also notify for them when their values change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +34,8 @@
         private string _YOKOSHO_TITLE;
         /// <summary>
         /// Three states: null, true and false. Moving from null to false counts as a change and
-        /// notifies.
+        /// notifies for the flag. Only true prints the title, so that move leaves
+        /// YOKOSHO_PRT_TITLE at null and does not notify for it.
         /// </summary>
         private bool? _YOKOSHO_TITLE_PRT_FLG;
         private string _CREATE_LOGIN_ID;
@@ -117,8 +122,12 @@
             {
                 if (value != _YOKOSHO_TITLE)
                 {
+                    // Read before the field changes, so that the helper can compare the printed
+                    // title before and after.
+                    string oldPrtTitle = YOKOSHO_PRT_TITLE;
                     _YOKOSHO_TITLE = value;
                     OnPropertyChanged("YOKOSHO_TITLE");
+                    NotifyPrtTitleChange(oldPrtTitle);
                 }
             }
         }
@@ -134,10 +143,37 @@
             {
                 if (value != _YOKOSHO_TITLE_PRT_FLG)
                 {
+                    string oldPrtTitle = YOKOSHO_PRT_TITLE;
                     _YOKOSHO_TITLE_PRT_FLG = value;
                     OnPropertyChanged("YOKOSHO_TITLE_PRT_FLG");
-                }
-            }
+                    NotifyPrtTitleChange(oldPrtTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 印字する表題のプロパティ(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// The title when YOKOSHO_TITLE_PRT_FLG is true, otherwise null. An unset flag counts as
+        /// not printed; read the flag itself to tell null from false. An empty title is returned
+        /// as it is.
+        /// </remarks>
+        public string YOKOSHO_PRT_TITLE
+        {
+            get { return _YOKOSHO_TITLE_PRT_FLG == true ? _YOKOSHO_TITLE : null; }
+        }
+
+        /// <summary>
+        /// 印字する表題有無のプロパティ(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// True only when the flag is true and the title is neither null nor empty. A title of
+        /// blanks counts as text.
+        /// </remarks>
+        public bool YOKOSHO_PRT_TITLE_EXISTS
+        {
+            get { return !string.IsNullOrEmpty(YOKOSHO_PRT_TITLE); }
         }
 
         /// <summary>
@@ -247,5 +283,28 @@
 
         #endregion
 
+        #region method
+
+        /// <summary>
+        /// 印字する表題の変更を通知する
+        /// </summary>
+        /// <param name="oldPrtTitle">変更前の印字する表題</param>
+        private void NotifyPrtTitleChange(string oldPrtTitle)
+        {
+            string newPrtTitle = YOKOSHO_PRT_TITLE;
+            if (newPrtTitle != oldPrtTitle)
+            {
+                OnPropertyChanged("YOKOSHO_PRT_TITLE");
+                // Replacing one text by another, or null by the empty string, changes the printed
+                // title but not whether there is any text to print.
+                if (string.IsNullOrEmpty(newPrtTitle) != string.IsNullOrEmpty(oldPrtTitle))
+                {
+                    OnPropertyChanged("YOKOSHO_PRT_TITLE_EXISTS");
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
